Collecting the system description is meant to survive a failing probe, but some failures still cost more than their own field. If reading the OS version string or the internal flag throws, no snapshot is produced at all. If working out the installed updates fails, the program list that was already read is lost too, and both properties are left null, unlike the other collections. A failure should affect only the data that depends on it. Unavailable programs or updates should be empty arrays, an unreadable OS version null, and an undetermined internal flag false.

The contract of Collect is written in the header comment: each probe goes through SafeInvoke, an exception becomes a logged warning plus a default value, and one failing probe does not stop the others. The same comment admits the exceptions. OSVersion and IsInternal are read directly, and InstalledPrograms and InstalledUpdates stay null if their combined probe fails. I see these as gaps in the contract rather than features, and they share one cause: the failure boundary is in the wrong place.

The two direct reads are the more drastic case. They sit inside the object initializer, so an exception from Environment.OSVersion or OipEnvironment.IsInternal leaves Collect before description is even assigned. Suppose OipEnvironment.IsInternal throws. Today the caller gets that exception, and the OS name, CPU, locales and hotfixes that were already gathered are thrown away. With both reads wrapped in SafeInvoke, the caller gets a description with IsInternal false and every other field as collected. A failing OS version read likewise yields a null OSVersion, which is what OSName and Cpu already do on failure.

The default for IsInternal deserves a thought, because false is also a legitimate answer. A consumer cannot tell "not internal" from "could not determine" by looking at the property. Making it nullable would express the difference, but it would change the type of a public property that other code probably reads as a plain bool. I prefer to keep the type, accept false, and state it in the header comment. The warning in the log still records that the probe failed.

The programs and updates problem comes from the order of statements in CollectInstalledProgramsAndUpdates. It computes programs, then computes updates from programs, and only then assigns either property. Suppose CollectFromAddRemovePrograms returns three entries and CollectMicrosoftNonMsiUpdates throws. Today the three entries exist only in a local variable when the exception leaves the method, so InstalledPrograms and InstalledUpdates are both null. If InstalledPrograms is assigned before the updates are derived, the same input gives three programs and an empty updates array.

I considered splitting this into two separate SafeInvoke calls, but the updates are derived from the program list. If reading the programs fails, a separate updates probe would need its own check to avoid running on a missing or empty list, and a result based on such a list could be misleading. Keeping one method gives that for free: an exception in the first step ends the method, and the updates are never attempted. The combined call in Collect and its comment about collecting in one step therefore stay valid as they are.

For the null results, the simplest fix is to give both properties empty arrays in the object initializer. The Action overload of SafeInvoke only logs a failure, so whatever the method had not yet assigned keeps its earlier value, and that value is now an empty array. A helper that returns null without throwing would still overwrite the empty array, so I also apply the ?? fallback inside the method, as Collect already does for Locales, DotNet and WindowsHotFixes. A caller that treats null as a sign of failure for these two properties would notice the difference. That has to be checked, but the other three arrays already give no such signal.

Several comments become false and have to follow. The header must no longer list the unguarded reads and the null properties, and the summary on the Action overload must no longer say that unassigned fields are null in the case of Collect. When nothing fails, the values are the same as before. The only other difference is that SafeInvoke now writes its debug line for the two newly wrapped reads as well.

A test should pin down three failure cases: the updates step throws after programs were read, the programs step throws, and one of the formerly direct reads throws. The first should keep the programs and give empty updates, the second should give two empty arrays, and the third should still return a description. The helpers are static calls, so such a test probably needs a seam or a shim, and I do not want to introduce one here.

@@ -1,11 +1,12 @@
 /*
  * Gathers a snapshot of the machine into one object: OS, CPU, memory, time zone, service-account
- * locales, .NET versions, hotfixes, installed programs and updates. Collect fills most fields
+ * locales, .NET versions, hotfixes, installed programs and updates. Collect runs every probe
  * through SafeInvoke, which logs the expression being evaluated and turns any exception into a
- * logged warning and a default value, so one failing probe does not stop the others. OSVersion and
- * IsInternal are read directly, without that guard. Array results that come back null are replaced
- * by empty arrays, but InstalledPrograms and InstalledUpdates stay null if their combined probe
- * fails. ToString renders the snapshot for the debug log.
+ * logged warning and a default value, so one failing probe does not stop the others. IsInternal is
+ * therefore false both for external machines and when it could not be determined. Array properties
+ * are never null after Collect: a failed or null result becomes an empty array. Programs and
+ * updates share one probe, but programs that were read are kept when deriving the updates fails.
+ * ToString renders the snapshot for the debug log.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,17 @@
                 var description = new SystemDescription
                 {
                     OSName = SafeInvoke(() => OSVersionHelper.GetOSName()),
-                    OSVersion = Environment.OSVersion.VersionString,
+                    OSVersion = SafeInvoke(() => Environment.OSVersion.VersionString),
                     Cpu = SafeInvoke(() => EnvironmentInfoHelper.GetCPUName()),
                     PhysicalMemory = SafeInvoke(() => EnvironmentInfoHelper.GetPhysicalMemoryInfo()),
                     TimeZone = SafeInvoke(() => EnvironmentInfoHelper.GetCurrentTimeZoneName()),
                     Locales = SafeInvoke(() => UserLocale.GetSystemUserLocales()) ?? new UserLocale[0],
                     DotNet = SafeInvoke(() => InstalledDotNet.GetInstalledVersions()) ?? new InstalledDotNet[0],
                     WindowsHotFixes = SafeInvoke(() => WindowsHotFix.CollectWindowsHotFixes()) ?? new WindowsHotFix[0],
-                    IsInternal = OipEnvironment.IsInternal,
+                    IsInternal = SafeInvoke(() => OipEnvironment.IsInternal),
+                    // Filled in below; these remain in place for whatever that step cannot collect.
+                    InstalledPrograms = new InstalledProgram[0],
+                    InstalledUpdates = new InstalledUpdate[0],
                 };
                 // Programs and updates are collected in one step because the update list is
                 // derived from the program list; this uses the Action overload, since the method
@@ -55,12 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the programs before deriving the updates from them, so a failure in the second
+        /// step does not discard the result of the first. If reading the programs fails, the
+        /// updates are not attempted and both properties keep the empty arrays set in Collect.
+        /// </summary>
         private static void CollectInstalledProgramsAndUpdates(SystemDescription description)
         {
-            var programs = InstalledProgram.CollectFromAddRemovePrograms();
-            var updates = InstalledProgram.CollectMicrosoftNonMsiUpdates(programs);
+            var programs = InstalledProgram.CollectFromAddRemovePrograms() ?? new InstalledProgram[0];
+            description.InstalledPrograms = programs;
 
-            description.InstalledPrograms = programs;
+            var updates = InstalledProgram.CollectMicrosoftNonMsiUpdates(programs) ?? new InstalledUpdate[0];
             description.InstalledUpdates = updates;
         }
 
@@ -84,9 +93,9 @@
         }
 
         /// <summary>
-        /// Same guard for an action applied to an existing value; a failure only logs, so any
-        /// fields the action had not yet assigned keep their previous values, null in Collect's
-        /// case.
+        /// Same guard for an action applied to an existing value; a failure only logs, so fields
+        /// the action had already assigned keep their new values and the rest keep their previous
+        /// ones, which are empty arrays in Collect's case.
         /// </summary>
         private static void SafeInvoke<T>(System.Linq.Expressions.Expression<Action<T>> action, T value)
         {
